The Pyrhon super can only drop its meteors as a trickle. After the activation delay, the first meteor lands a while after MeteorDuration has passed and the rest follow one every MeteorDurationDelay. Designers who want a heavier, single-impact version of the move have no way to get one. Only the trickle timing can be tuned.

I would like an inspector option that launches all of the super's meteors together in one volley, once MeteorDuration has passed. The option should be off by default, so existing characters keep today's timing and still launch exactly MeteorCount meteors.

Today DoSuper always starts the RainFireballs coroutine. That coroutine keeps a counter i and loops until it reaches MeteorCount. On each pass it reads the elapsed time, waits MeteorDurationDelay, and only then, if the reading it took before the wait was already above MeteorDuration, hands meteors[i] to its DemonMeteor component through LaunchMeteorFromPyrhon and moves on. The launches are therefore always spaced at least one MeteorDurationDelay apart. There is no setting that makes them arrive together. The spacing is built into the loop, not into any value a designer can change.

The comment in the coroutine works through the defaults. With a MeteorDurationDelay of 0.4 and a MeteorDuration of 3, the elapsed reading passes 3 at about 3.2 s, so the two default meteors launch at about 3.6 s and 4.0 s. One way to get a volley today is to set MeteorDurationDelay to 0. That would turn the loop into a wait of zero seconds repeated until MeteorDuration passes, and it would still launch one meteor per pass rather than in the same frame. That misuses the field instead of expressing the intent.

I want a plain bool, LaunchMeteorsTogether, next to the other meteor timing fields and defaulting to false. DoSuper checks it: when it is false it starts RainFireballs exactly as now, and when it is true it starts a separate coroutine, DropVolley. DropVolley waits MeteorDuration once, launches meteors 0 through MeteorCount - 1 in a single loop in that frame, and then clears enabled, matching what RainFireballs does at its end so the next enable can fire the move again. With the defaults and the option on, both meteors fly at about 3 s after DoSuper runs. With the option off they still fly at about 3.6 s and 4.0 s.

I prefer a second coroutine over a branch inside RainFireballs. The trickle loop has its own quirky polling order, and the comment in it explains that order. Mixing a volley path into that loop would make both harder to read and would put the existing timing at risk. Choosing the coroutine in DoSuper keeps the old path byte-for-byte the same apart from one call.

The hand-off to DemonMeteor is the one line both paths share, so I pull it into a small private LaunchMeteor(int index). RainFireballs then calls LaunchMeteor(i) where it used to spell out meteors[i].GetComponent<DemonMeteor>().LaunchMeteorFromPyrhon(_transform, ImmunityToCharacter). The behaviour is identical: the same transform and the same ImmunityToCharacter are passed. Both paths still go through the same call, so any later change to how a meteor is launched is made in one place.

On edge cases, DropVolley loops to MeteorCount just as RainFireballs does. A super whose MeteorCount is changed after Start behaves the same in either mode, because both index the meteors list created in Start. A MeteorCount of 0 simply waits and disables the component. If the component is disabled from outside mid-volley, the coroutine keeps running, as RainFireballs already would, because StartCoroutine is not tied to enabled. OnEnable, the sound and the ActivationDelay scheduling do not change, so the volley is still preceded by PyrhonSound and the same delay.

The header comment describes the coroutine as handing meteors over one at a time. That stays true for the default path, but it must also mention the volley mode so that it is not misleading. The new field also gets a short comment saying what it replaces. Callers that add the component with AddComponent and set FireballPrefab keep working untouched, because the new field defaults to false. The existing test that counts flown meteors against MeteorCount therefore still sees the trickle path.

A test for the option should set LaunchMeteorsTogether to true, enable the super and advance past ActivationDelay plus MeteorDuration. It should assert that the number of launched meteors equals MeteorCount and that they all launched in the same frame. Another case should leave the option false and check that the launches remain spaced, so the default timing is pinned down as well.

@@ -2,7 +2,8 @@
  * Drops a set number of meteors. Start creates MeteorCount fireballs under this transform, and
  * each later enable plays a sound and, after ActivationDelay, starts RainFireballs. That coroutine
  * hands the meteors, one at a time, to their DemonMeteor components once MeteorDuration has
- * passed, then disables the component.
+ * passed, then disables the component. With LaunchMeteorsTogether set, DropVolley runs instead
+ * and hands every meteor over in the same frame once MeteorDuration has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
 
     public float MeteorDurationDelay = 0.4f;
     public float MeteorDuration = 3f;
+    // When set, every meteor launches in one volley once MeteorDuration has passed, instead of
+    // one per MeteorDurationDelay.
+    public bool LaunchMeteorsTogether = false;
 
     public int MoveTowardsFoeOverTime = 100;
 
@@ -60,7 +64,10 @@
 
     private void DoSuper()
     {
-        StartCoroutine(RainFireballs());
+        if (LaunchMeteorsTogether)
+            StartCoroutine(DropVolley());
+        else
+            StartCoroutine(RainFireballs());
 
     }
 	
@@ -78,13 +85,30 @@
 	        yield return new WaitForSeconds(MeteorDurationDelay);
             if (ellapsed > MeteorDuration)
             {
-                meteors[i].GetComponent<DemonMeteor>().LaunchMeteorFromPyrhon(_transform, ImmunityToCharacter);
+                LaunchMeteor(i);
 	            i++;
             }
 	    }
 	    // Clearing enabled lets the next enable fire the move again, as the other supers do.
 	    enabled = false;
 	}
+
+    private IEnumerator DropVolley()
+    {
+        // The whole volley waits out MeteorDuration once and then launches every meteor in the
+        // same frame, so with a MeteorDuration of 3 they all fly at about 3 s.
+        yield return new WaitForSeconds(MeteorDuration);
+        for (int i = 0; i < MeteorCount; i++)
+        {
+            LaunchMeteor(i);
+        }
+        enabled = false;
+    }
+
+    private void LaunchMeteor(int index)
+    {
+        meteors[index].GetComponent<DemonMeteor>().LaunchMeteorFromPyrhon(_transform, ImmunityToCharacter);
+    }
 
     private void OnTriggerEnter(Collider other)
     {
